The interpolator tests leave several paths half-checked. The file header promises that each test covers both dimensions, but the zero-duration case only exercises the 1D interpolator. Resumed and retargeted tweens are never followed to the end. Extra time after a tween finishes is never checked. The curves are only sampled at one point of a rising tween, and a tween that runs from a higher value down to a lower one is never tried. Time fed in many small slices is never shown to add up. The suite should pin these behaviours down in both 1D and 2D, so that a regression in completion, accumulation or falling tweens is caught.

The tests drive the interpolators by hand. Each one calls Setup, then Interpolate with explicit seconds, then reads GetValue, and a few check the boolean that Interpolate returns. That design makes the timing exact. It also makes gaps easy to spot, because every assertion corresponds to a specific elapsed time.

The first gap is in NoTimeSnapsToTarget. It sets up a 1D tween from 3 to 7 with duration 0 and checks that GetValue is 7. It stops there. The file header states that each test checks both dimensions the same way, so this case plainly breaks that rule. It also never asks IsAtTarget, even though the first test already uses IsAtTarget on the 1D interpolator. I will add an IsAtTarget assertion and a matching 2D setup from (3,1) to (7,5) with zero duration, which should read (7,5) straight away.

The second gap is in TweensFromInitialToTargetAndStopsThere. The name promises that the tween stops at its target, but nothing feeds time after the end. I will call Interpolate(1) again after the value has reached 10. It should still return true and leave the value at exactly 10. The 2D half of that test also ignores the return value of its first Interpolate(1): at 1 of 2 seconds it should be false, as it is in 1D. I will assert that, and then give the 2D tween extra time too and check it stays near (4,2). This probably matches how callers use the interpolator: they keep stepping it every frame whether or not it has finished, so overrun must be harmless.

The third gap is the curve coverage. EachCurveShapesProgress samples each INTERP curve once, at a quarter of the way, on a rising tween from 0 to 10 (and from (0,0) to (10,20) in 2D). That single sample cannot tell Acceleration apart from a curve that is wrong past the midpoint. It also says nothing about falling tweens, where the sign of the range flips. A curve implementation that accidentally depends on target > start would pass today.

Rather than adding rows to the existing theory, I will write a second theory with a different shape. It runs from 10 down to 0 and samples at three quarters, then feeds the last quarter and expects an exact landing. I chose a separate theory because the InlineData of the first one encodes progress at t = 0.25. Mixing a second time point into the same rows would need another parameter and would blur the quarter-point comments.

The values at t = 0.75 follow from the same formulas the existing summary uses:
- linear gives 0.75;
- (1−cos(3π/4))/2 is about 0.85355, which I round to 0.8536 in the same four-digit style as 0.1464;
- 3t²−2t³ gives 1.6875 − 0.84375 = 0.84375;
- t² gives 0.5625;
- 1−(1−t)² gives 0.9375.

On the falling tween, the expected value is 10 − 10·progress. For Cosine that is 10 − 8.536 = 1.464, within 0.001 of the true 1.4645. In 2D the rounding error on the 20 axis is the same 0.0009 that the existing quarter-point Cosine row already tolerates. The step 0.75 plus 0.25 sums to exactly 1.0 in float, so the final Interpolate must return true. The value should then be exactly 0, matching the exact equality the first test uses at the end.

The fourth gap is in ResumesFromAMidValue and RetargetingMidTweenHeadsForTheNewTarget. Both check one intermediate value and never finish.

For the resumed tween, Setup(0, 5, 10, 2) places 5 at the halfway mark of a 2-second tween, so 1 second remains. Today 0.5 s gives 7.5. I will add another 0.5 s, which should return true and land on 10. In 2D, the tween from (2,0) to (4,0) should land on (4,0).

For retargeting, the start and elapsed time are kept and only the end moves. After 0.5 s and then 0.25 s the value is 15, so 0.75 s have elapsed. A further 0.25 s reaches 1.0 s, which should return true and land on 20, or (20,0) in 2D. This pins down that retargeting does not reset the clock. Had it reset, the last step would return false and sit near 5 + 15·0.5 rather than at 20. I will also extend the comments in both tests so they describe the new final steps.

The last gap is accumulation. Every existing call passes one or two large steps, yet real frames are small. I will add a fact that feeds eight steps of 0.25 s into a 2-second tween from 0 to 10. The first seven should return false. The value after four should be 5, and the eighth should return true with the value exactly 10. Quarters are exact in binary float, so the sum hits 2.0 precisely, with no drift. That matters because the 2D case in the first test already shows that reaching the duration exactly counts as done. The 2D half repeats this with (0,0) to (4,2), expecting (2,1) at the midpoint and (4,2) at the end.

The edge cases I am leaning on deliberately are these. A zero duration must settle immediately without any Interpolate call. Elapsed time exactly equal to the duration must count as finished. Time past the end must not move the value. A negative range must work with every curve.

I am not adding a check for retargeting after the tween has already finished. The lines here give no indication of whether that should restart the clock or snap, and guessing would encode behaviour nobody has decided.

Everything new uses only what the file already calls: the three Setup overloads, Interpolate, GetValue, IsAtTarget on the 1D interpolator, the Target setter and AssertNear from HostTest. No existing assertion is loosened. The first test's 2D block only gains an Assert.False around a call whose result it used to drop, and one more step past the end.

@@ -22,11 +22,16 @@
 		Assert.True(interp.Interpolate(1.5f));
 		Assert.Equal(10, interp.GetValue());
 		Assert.True(interp.IsAtTarget());
+		// Further time past the end keeps reporting done and leaves the value on the target.
+		Assert.True(interp.Interpolate(1));
+		Assert.Equal(10, interp.GetValue());
 
 		SmoothInterpolator2D interp_2d = new SmoothInterpolator2D();
 		interp_2d.Setup(new Vector2(0, 0), new Vector2(4, 2), 2);
-		interp_2d.Interpolate(1);
+		Assert.False(interp_2d.Interpolate(1));
 		AssertNear(new Vector2(2, 1), interp_2d.GetValue());
+		Assert.True(interp_2d.Interpolate(1));
+		AssertNear(new Vector2(4, 2), interp_2d.GetValue());
 		Assert.True(interp_2d.Interpolate(1));
 		AssertNear(new Vector2(4, 2), interp_2d.GetValue());
 	}
@@ -39,6 +44,11 @@
 		// call.
 		interp.Setup(3, 7, 0);
 		Assert.Equal(7, interp.GetValue());
+		Assert.True(interp.IsAtTarget());
+
+		SmoothInterpolator2D interp_2d = new SmoothInterpolator2D();
+		interp_2d.Setup(new Vector2(3, 1), new Vector2(7, 5), 0);
+		AssertNear(new Vector2(7, 5), interp_2d.GetValue());
 	}
 
 	/// <summary>
@@ -64,20 +74,53 @@
 		AssertNear(new Vector2(10 * progress, 20 * progress), interp_2d.GetValue());
 	}
 
+	/// <summary>
+	/// Three quarters of the way through a falling tween from 10 to 0: linear 0.75,
+	/// (1-cos(3π/4))/2 ≈ 0.8536, 3t²-2t³ = 0.84375, t² = 0.5625 and 1-(1-t)² = 0.9375 of the
+	/// drop is covered. The remaining quarter lands every curve exactly on the target.
+	/// </summary>
+	[Theory]
+	[InlineData(INTERP.Linear, 0.75f)]
+	[InlineData(INTERP.Cosine, 0.8536f)]
+	[InlineData(INTERP.SmoothStep, 0.84375f)]
+	[InlineData(INTERP.Acceleration, 0.5625f)]
+	[InlineData(INTERP.Deceleration, 0.9375f)]
+	public void EachCurveShapesAFallingTweenAndLandsOnTarget(INTERP curve, float progress)
+	{
+		SmoothInterpolator1D interp = new SmoothInterpolator1D();
+		interp.Setup(10, 0, 1, curve);
+		Assert.False(interp.Interpolate(0.75f));
+		Assert.Equal(10 - 10 * progress, interp.GetValue(), 0.001f);
+		Assert.True(interp.Interpolate(0.25f));
+		Assert.Equal(0, interp.GetValue());
+
+		SmoothInterpolator2D interp_2d = new SmoothInterpolator2D();
+		interp_2d.Setup(new Vector2(10, 20), new Vector2(0, 0), 1, curve);
+		Assert.False(interp_2d.Interpolate(0.75f));
+		AssertNear(new Vector2(10 - 10 * progress, 20 - 20 * progress), interp_2d.GetValue());
+		Assert.True(interp_2d.Interpolate(0.25f));
+		AssertNear(new Vector2(0, 0), interp_2d.GetValue());
+	}
+
 	[Fact]
 	public void ResumesFromAMidValue()
 	{
 		SmoothInterpolator1D interp = new SmoothInterpolator1D();
 		// The mid value 5 stands halfway through the 2 s tween from 0 to 10. Half a second more
-		// reaches 75%, which is 7.5; in 2D, (2,0) goes on to (3,0).
+		// reaches 75%, which is 7.5; in 2D, (2,0) goes on to (3,0). The last half second
+		// finishes the remaining second and lands on 10, or (4,0).
 		interp.Setup(0, 5, 10, 2);
-		interp.Interpolate(0.5f);
+		Assert.False(interp.Interpolate(0.5f));
 		Assert.Equal(7.5f, interp.GetValue(), 0.001f);
+		Assert.True(interp.Interpolate(0.5f));
+		Assert.Equal(10, interp.GetValue());
 
 		SmoothInterpolator2D interp_2d = new SmoothInterpolator2D();
 		interp_2d.Setup(new Vector2(0, 0), new Vector2(2, 0), new Vector2(4, 0), 2);
-		interp_2d.Interpolate(0.5f);
+		Assert.False(interp_2d.Interpolate(0.5f));
 		AssertNear(new Vector2(3, 0), interp_2d.GetValue());
+		Assert.True(interp_2d.Interpolate(0.5f));
+		AssertNear(new Vector2(4, 0), interp_2d.GetValue());
 	}
 
 	[Fact]
@@ -87,16 +130,47 @@
 		interp.Setup(0, 10, 1);
 		interp.Interpolate(0.5f);
 		// The result 15 equals progress 0.75 applied to a range of 0 to 20: the start and the
-		// elapsed time are kept, and only the end changes.
+		// elapsed time are kept, and only the end changes. The final quarter second then
+		// completes the original duration on the new target.
 		interp.Target = 20;
-		interp.Interpolate(0.25f);
+		Assert.False(interp.Interpolate(0.25f));
 		Assert.Equal(15, interp.GetValue(), 0.001f);
+		Assert.True(interp.Interpolate(0.25f));
+		Assert.Equal(20, interp.GetValue());
 
 		SmoothInterpolator2D interp_2d = new SmoothInterpolator2D();
 		interp_2d.Setup(new Vector2(0, 0), new Vector2(10, 0), 1);
 		interp_2d.Interpolate(0.5f);
 		interp_2d.Target = new Vector2(20, 0);
-		interp_2d.Interpolate(0.25f);
+		Assert.False(interp_2d.Interpolate(0.25f));
 		AssertNear(new Vector2(15, 0), interp_2d.GetValue());
+		Assert.True(interp_2d.Interpolate(0.25f));
+		AssertNear(new Vector2(20, 0), interp_2d.GetValue());
+	}
+
+	[Fact]
+	public void ManySmallStepsAddUpLikeOneLongStep()
+	{
+		SmoothInterpolator1D interp = new SmoothInterpolator1D();
+		// Eight steps of 0.25 s cover the 2 s tween exactly: the first seven report unfinished,
+		// the fourth leaves the value halfway at 5 and the eighth lands on 10.
+		interp.Setup(0, 10, 2);
+		for (int i = 0; i < 4; i++)
+			Assert.False(interp.Interpolate(0.25f));
+		Assert.Equal(5, interp.GetValue(), 0.001f);
+		for (int i = 0; i < 3; i++)
+			Assert.False(interp.Interpolate(0.25f));
+		Assert.True(interp.Interpolate(0.25f));
+		Assert.Equal(10, interp.GetValue());
+
+		SmoothInterpolator2D interp_2d = new SmoothInterpolator2D();
+		interp_2d.Setup(new Vector2(0, 0), new Vector2(4, 2), 2);
+		for (int i = 0; i < 4; i++)
+			Assert.False(interp_2d.Interpolate(0.25f));
+		AssertNear(new Vector2(2, 1), interp_2d.GetValue());
+		for (int i = 0; i < 3; i++)
+			Assert.False(interp_2d.Interpolate(0.25f));
+		Assert.True(interp_2d.Interpolate(0.25f));
+		AssertNear(new Vector2(4, 2), interp_2d.GetValue());
 	}
 }
